Clearing the user's recent history today means resetting each recent-file and recent-location list separately, and it is easy to forget one and leave old paths behind. Callers should be able to clear all seven lists in one step, with the individual resets still working as they do now.

The settings class is organised key by key: each region has a reset that writes that region's default through SetValue, and nothing spans several keys. That suits dialog positions, but the recent lists are really one thing to a user. There are four file lists (RecentFileListV3, RecentFileListDxfImportV2, RecentFileListTechV2, RecentFileListDesignV2) and three location lists (RecentLocationList2V2, RecentLocationListTechV2, RecentLocationListDesignV2). A caller that wants an empty history has to know all seven names, and nothing tells it when it has missed one.

I want a single ResetToDefaultAllRecentLists that calls the seven existing resets. I could write null to each key directly, but that would repeat a default each list's own reset already owns, and the two could drift apart. Going through the resets also means a bulk clear takes the same write path as a single one, so a callback registered for one of these keys should probably see the same kind of change either way. I prefer one method to separate ones for files and locations, because a half-cleared history is exactly what I am trying to avoid.

Say RecentFileListV3 and RecentLocationListTechV2 both hold an element. If a caller today runs only ResetToDefaultRecentFileListV3, the location list keeps its element. With the new method both are reset to null, and so are the other five. Lists that are already null are simply written again, so calling it twice is harmless. The seven writes are not one transaction: another process can store a new entry in between, and I accept that, since it would be a genuinely newer entry.

The header comment describes one region per key, so it needs a sentence about the region that has none. A test should fill all seven lists, call the method and expect null from every getter, and check that an unrelated setting such as the paper orientation keeps its value. Code that holds the object through IInterProcessData probably needs the method declared there before it can call it; that still has to be checked.

@@ -4,6 +4,8 @@
  * forward to GetValue and SetValue, a reset that writes the region's default through SetValue, and
  * register and unregister methods that attach or detach a callback receiving the key. Registering
  * first seeds a missing value with the default, so any watched key has an entry in the store.
+ * The last region is the exception: it has no key of its own and resets all recent-file and
+ * recent-location lists together by calling their own resets.
  * Values are strings, booleans, one integer or XElement trees, and every store call here passes
  * false as its second argument.
  */
@@ -1274,5 +1276,25 @@
 		}
 
 		#endregion
+
+		#region AllRecentLists
+
+		/// <summary>
+		/// Clears every recent-file and recent-location list. Each list goes through its own reset,
+		/// so its default stays defined in one place. A recent list added later must be added here
+		/// too.
+		/// </summary>
+		public void ResetToDefaultAllRecentLists()
+		{
+			ResetToDefaultRecentFileListV3();
+			ResetToDefaultRecentFileListDxfImportV2();
+			ResetToDefaultRecentFileListTechV2();
+			ResetToDefaultRecentFileListDesignV2();
+			ResetToDefaultRecentLocationList2V2();
+			ResetToDefaultRecentLocationListTechV2();
+			ResetToDefaultRecentLocationListDesignV2();
+		}
+
+		#endregion
 	}
 }
